A page that serves Data Matrix images through DataMatrixWebStream.drawBarcode can only have them displayed. A link meant to save the barcode opens it in the browser, and nothing in the response suggests a file name. Let a request carry DOWNLOAD=True, so that the browser is told to save the image as a file named datamatrix with an extension matching the format sent. MakeHttpQueryString should be able to include that parameter when the caller asks for it. Requests without DOWNLOAD, or with a false value, and existing MakeHttpQueryString calls must behave as they do now.

At present drawBarcode has one way to answer a request: it sets an image content type, writes the bytes to the output stream and calls response.End. Neither of the two writing paths sets a Content-Disposition header, so a browser following a plain link shows the image in its window. If the user then saves it, the suggested name usually comes from the page address, which says nothing about the format. A page author cannot easily repair this after the call either, because End stops the page there.

The choice has to come from the request, because the request is already where everything about the image is decided. A DOWNLOAD key in the query string suits that, and it lets one page serve both an img element and a save link. An extra argument on drawBarcode would force the page code to work out the choice for itself and pass it in, which is just the kind of work this class takes off its hands. It also leaves the two-argument signature alone, and datamatrix.aspx in the tests calls it with exactly context.Request and context.Response.

DOWNLOAD describes the response and not the symbol, so I don't want it in makeBarcode, whose job is to fill in DataMatrix properties. A small private method beside it can read the key and set the header. The summary on makeBarcode says that keys not listed there are ignored. That stays true of makeBarcode but would mislead a reader about the request as a whole, so the summary should say where DOWNLOAD is handled.

For the file name I take the extension from the content type already on the response. By the time either path writes, that is a string such as image/gif, and what follows the slash works as an extension: gif, jpeg, tiff, png or bmp. The alternative is a second mapping from image format to extension, which would have to be kept in step with the content type. Reading the value being sent means the name and the header agree, including when an unlisted format falls back to PNG. The base name is fixed as datamatrix. Building it from the barcode data would bring in characters that are awkward in file names, and nothing in the need calls for it.

Where the header is set matters. The PNG path calls response.Clear and then sets the content type again, so I set the header after both, and after the image has been rendered into pngStream. If rendering throws, no download header has been added by then. The other path draws straight onto response.OutputStream, so there the header must come before drawBarcode, since a header cannot be added once output has started going to the client. That is why the call appears once in each branch and not once ahead of them.

Take a request with DATA=ABC&IMAGE-FORMAT=Gif&DOWNLOAD=True, assuming the format value parses to GIF. Under the present lines the DOWNLOAD key has no effect: the response is image/gif with no disposition header from this class. With the new lines the content type and the image are the same, and the response also carries Content-Disposition with the value attachment; filename="datamatrix.gif". The same request for a PNG gives datamatrix.png through the buffered path.

When the key is absent, Get returns null and the method returns before touching the response, so existing URLs get what they get today. DOWNLOAD=False also returns early. I pass the text to WebUtils.parseBool with false as the fallback, so a value it cannot read should mean display, not download. It probably accepts the True and False texts, but whether it also takes 1 still has to be checked, so the documentation shows only True. The one visible difference for old URLs is one that already happens to carry a true DOWNLOAD, which is ignored today.

On the building side, MakeHttpQueryString takes only a barcode, and a DataMatrix is not the place to store how a browser should treat a response. I add an overload with a download argument. It calls the existing method and appends the key only when the argument is true. Passing false therefore gives the same collection as the one-argument call, and code calling that version compiles and behaves as before.

The comments need to follow. The header at the top says MakeHttpQueryString produces the names makeBarcode reads, and with the overload there is now one name that drawBarcode handles separately. The public summary on drawBarcode should show a save link, since that is where a page author learns the parameters.

Tests should pin the header for PNG and for at least one directly drawn format, because the two take different paths. They should also check that no Content-Disposition appears when the key is missing or is False, and that the content type is the same with and without a download. For the query string, I would check that DOWNLOAD is True when asked for and absent when the argument is false.

@@ -4,6 +4,9 @@
  * response content type from its image format, writes the image and ends the response.
  * MakeHttpQueryString produces the same parameter names that makeBarcode reads, so its output can
  * feed a URL for drawBarcode.
+ * A true DOWNLOAD parameter makes the browser save the image as a file instead of showing it. It
+ * concerns the response and not the barcode, so drawBarcode handles it apart from makeBarcode, and
+ * only the MakeHttpQueryString overload with a download argument writes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +36,10 @@
 		///    &lt;/div&gt;
 		/// &lt;/form&gt;
 		/// </pre>		
+        /// Link that saves the image as a file instead of showing it: <br/>
+        /// <pre>
+        /// &lt;a href="DmWebStream.aspx?DATA=ABC2341234567&amp;DOWNLOAD=True"&gt;Save barcode&lt;/a&gt;
+        /// </pre>
         /// Code File: <br/>
         /// <pre>
         /// void Page_Load(object sender, EventArgs e)
@@ -91,6 +98,8 @@
                     response.Clear();
                     response.ContentType = "image/png";
                     barcode.drawBarcode(pngStream);
+                    // Set after Clear and after rendering, so a failed rendering adds no header.
+                    addDownloadHeader(request, response);
                     pngStream.WriteTo(response.OutputStream);
                     // End flushes the image and stops the page from running further, so code after
                     // drawBarcode in Page_Load does not execute.
@@ -101,15 +110,36 @@
             {
                 // Non-PNG formats are written straight to the output stream without clearing what
                 // the page has already buffered.
+                // The header has to be in place before the first image byte is written.
+                addDownloadHeader(request, response);
                 barcode.drawBarcode(response.OutputStream);
                 response.End();
             }
         }
 
         /// <summary>
+        /// Tells the browser to save the image as a file when the request has a true DOWNLOAD
+        /// parameter; otherwise the response is left as it is. The content type must already be
+        /// set, because the file extension is taken from it: "image/gif" gives "datamatrix.gif".
+        /// </summary>
+        private static void addDownloadHeader(HttpRequest request, HttpResponse response)
+        {
+            string download = request.QueryString.Get("DOWNLOAD");
+            if (download == null || !WebUtils.parseBool(download, false))
+            {
+                return;
+            }
+
+            string extension = response.ContentType.Substring("image/".Length);
+            response.AppendHeader("Content-Disposition",
+                "attachment; filename=\"datamatrix." + extension + "\"");
+        }
+
+        /// <summary>
         /// Starts from a new DataMatrix and overrides only the properties whose parameter is
         /// present. Each parse helper receives the matching DataMatrix default as its second
-        /// argument, and keys not listed here are ignored.
+        /// argument, and keys not listed here are ignored. DOWNLOAD is not a barcode property and
+        /// is read by addDownloadHeader.
         /// </summary>
         private static DataMatrix makeBarcode(HttpRequest request)
         {
@@ -207,6 +237,21 @@
             // Returned even when no parameter was given, in which case every property keeps what
             // new DataMatrix() set.
             return barcode;
+        }
+
+        /// <summary>
+        /// Convert barcode to http query string, optionally asking for the image to be saved as a file.
+        /// </summary>
+        /// <param name="barcode">Barcode instance</param>
+        /// <param name="download">True to add the DOWNLOAD parameter; false to leave it out</param>
+        /// <returns>The http query string. The key is the http query parameter name, not the barcode property name.</returns>
+        public static NameValueCollection MakeHttpQueryString(DataMatrix barcode, bool download)
+        {
+        	NameValueCollection queryString = MakeHttpQueryString (barcode);
+        	if (download) {
+        		queryString.Add ("DOWNLOAD", download + "");
+        	}
+        	return queryString;
         }
 
         /// <summary>
